The trophy figures on an unlocked level-select card read wrongly at the edges. A stadium that costs no trophies on a defeat shows "-0", and one that awards none shows "+0". When a player's earned stars exceed the stadium's maximum, the readout says something like "12 / 10". A stadium with a maximum of zero shows "0 / 0" and gives the progress bar an invalid fill. Zero changes should show a plain "0", the count should stop at the maximum, and a stadium without a maximum should show just the earned count with an empty bar. Ordinary figures must look as they do now.

The card builds its trophy texts by gluing a sign onto whatever number the stadium holds. The win text is "+" followed by TrophiesWin and the lose text is "-" followed by TrophiesLoss, with no look at the value itself. That is fine for 3 or 20, but a TrophiesLoss of 0 comes out as "-0". A stadium that takes nothing on a defeat is a natural thing to have in the data, probably for beginners, and "-0" reads as a mistake there. "+0" has the same cause on the other side.

The cap readout has a related weakness. It prints the earned stars and MaxTrophies exactly as stored, then divides one by the other for the bar. Nothing in those lines holds the earned value at or below the maximum. Probably the game logic stops awarding stars at the cap, but that still has to be checked, and a saved count could also sit above a maximum that is later lowered. With 12 earned and a maximum of 10 the text is "12 / 10" while the ratio is 1.2, which the Unity Image clamps to a full bar. The bar looks right and the label beside it does not.

A maximum of 0 is worse, because the division is in floating point and so does not throw. Zero earned stars over 0 gives NaN, and clamping by comparison lets NaN through, so the bar is left holding an invalid fill. Three earned over 0 gives infinity, which clamps to a full bar next to a label reading "3 / 0". Neither tells the player anything true.

I want the two trophy changes to share one small formatter that takes the sign and the amount and returns a bare "0" when the amount is zero. Writing the condition into each assignment would work too, but then the rule lives in two places and the win and lose texts can drift apart. The formatter keeps the sign a matter for the caller, so nothing about how non-zero amounts look has to change.

For the cap I move the text and the fill into one method, since they must agree with each other. It first handles a maximum of zero or less by showing the earned count alone with an empty bar. I choose empty over full because there is no cap to progress towards, and a full bar would claim that one has been reached. Otherwise it limits the shown stars to the maximum and uses that same value for both the label and the ratio. Limiting only the label would be enough on screen, but one shared value is easier to trust than relying on the Image to clamp the other half.

Both helpers take long parameters. The presenter casts the stadium's ID to int before passing it on, which suggests that some of the stadium data is not plain int, and long accepts int and uint alike without a cast at the call. The division still needs its float cast, so the comment explaining that belongs next to it in the new method, along with the example of 3 out of 10.

Tracing values through: a win of 5 and a loss of 0 give "+5" and "-0" today, and will give "+5" and "0". Earned stars of 3 with a maximum of 10 give "3 / 10" and 0.3 both before and after. Earned stars of 12 with a maximum of 10 go from "12 / 10" to "10 / 10", with the fill now exactly 1. The saved star count is only read, so a player above the cap loses nothing but the odd label.

The presenter calls SetUI with the stadium as before, so it needs no change. A test should pin down the zero loss and zero win texts, a non-zero pair, stars below, at and above the maximum, and a maximum of 0 with both zero and some earned stars, checking in the last case that the fill is 0 and not NaN. The opening comment should also state the new display rules, because they are part of what the card promises.

@@ -4,7 +4,8 @@
  * layout's widgets, wire the info and ad buttons to events and apply the stored sprite and tint.
  * After that, the owner calls SetUI for an unlocked stadium or SetLockedUI for a locked one, and
  * each switches the locked and unlocked groups to match. Button clicks reach subscribers through
- * InfoButtonPressed and AdButtonPressed.
+ * InfoButtonPressed and AdButtonPressed. Trophy changes of zero are shown without a sign, and the
+ * earned stars are never shown above the stadium's maximum.
  */
 using System;
 using Tech.Unity;
@@ -79,18 +80,15 @@
             _layout.LockedGameObject.SetActive(false);
             _costText.text = stadiumData.EntryFee.ToString();
             _softRewardsText.text = stadiumData.Prize.ToString();
-            _layout.TrophyWinText.text = "+" + stadiumData.TrophiesWin.ToString();
-            _layout.TrophyLoseText.text = "-" + stadiumData.TrophiesLoss.ToString();
+            _layout.TrophyWinText.text = formatTrophyChange("+", stadiumData.TrophiesWin);
+            _layout.TrophyLoseText.text = formatTrophyChange("-", stadiumData.TrophiesLoss);
             // Example: with 50 soft currency and an entry fee of 100, canAfford is false, so the
             // cost turns red and the ad button appears, but only for the stadium whose ID is 0.
             // With 100 or more, the cost is white and the ad button is hidden.
             bool canAfford = Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.SoftCurrency) >= stadiumData.EntryFee;
             _adWatchButton.gameObject.SetActive(!canAfford && stadiumData.ID == 0);
             _costText.color = canAfford ? Color.white : Color.red;
-            // Example: 3 earned stars out of a MaxTrophies of 10 shows "3 / 10". The float cast
-            // below makes the division floating-point, so the fill is 0.3.
-            _layout.TrophyCapText.text = $"{Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumEarnedStars[stadiumData.ID]} / {stadiumData.MaxTrophies}";
-            _layout.TrophyCapFill.fillAmount = (float) Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumEarnedStars[stadiumData.ID] / stadiumData.MaxTrophies;
+            setTrophyCap(Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumEarnedStars[stadiumData.ID], stadiumData.MaxTrophies);
             // Titles are 1-based, so ID 0 is shown as "STADIUM 1".
             _layout.StadiumTitleText.text = "STADIUM " + (stadiumData.ID + 1);
         }
@@ -105,6 +103,36 @@
             _layout.LockedGameObject.SetActive(true);
             _layout.StadiumTitleText.text = "STADIUM " + (stadiumID + 1);
             _layout.TrophiesNeededToUnlockText.text = requiredTrophies.ToString();
+        }
+
+        /// <summary>
+        /// Shows the earned stars against the stadium's maximum. The text and the fill use the same
+        /// limited value, so they always agree.
+        /// </summary>
+        private void setTrophyCap(long earnedStars, long maxTrophies)
+        {
+            // Without a maximum there is nothing to progress towards, and dividing by it would give
+            // the fill a NaN or infinite value.
+            if (maxTrophies <= 0)
+            {
+                _layout.TrophyCapText.text = earnedStars.ToString();
+                _layout.TrophyCapFill.fillAmount = 0f;
+                return;
+            }
+
+            // Example: 3 earned stars out of a maximum of 10 shows "3 / 10", and 12 shows "10 / 10".
+            // The float cast below makes the division floating-point, so 3 out of 10 fills 0.3.
+            long shownStars = earnedStars > maxTrophies ? maxTrophies : earnedStars;
+            _layout.TrophyCapText.text = $"{shownStars} / {maxTrophies}";
+            _layout.TrophyCapFill.fillAmount = (float) shownStars / maxTrophies;
+        }
+
+        /// <summary>
+        /// Puts the sign in front of the amount, except for zero, which would read as "+0" or "-0".
+        /// </summary>
+        private static string formatTrophyChange(string sign, long amount)
+        {
+            return amount == 0 ? "0" : sign + amount.ToString();
         }
 
         /// <summary>
